The indexing extents panel fails as soon as it is opened for a page whose stored access level lies outside the 0 to 99 range that the level spinner allows. Such a level is not rejected politely: the panel throws while being filled in, so the user cannot even get at the bookmark or note. The panel should open with the level shown at the nearest allowed value. When the level is locked for this user, applying must hand back exactly the level the page already had, so the page's real value is never silently rewritten.

The control is filled in through InitControl, which takes the page's stored access level as the int pal and assigns it straight to nudLevel.Value. The comment beside that line already admits the weakness: the designer limits nudLevel to 0 through 99, and a NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Both hosting forms pass _currPageEntry.PermAccessLevel as pal without checking it, so whatever is stored on the page entry reaches the setter unchanged.

That makes the panel fragile for data it does not control. A page entry with a level of 120, or of -1, stops InitControl at that line. The bookmark text and the note are never filled in, and the hosting code gets an exception in place of a panel. The user loses access to the bookmark and note editing only because of a number they may not even be allowed to change.

Avoiding the throw is only part of the fix. The same call passes allowPal, and when it is false the level spinner and its Max and Min buttons are disabled. Apply then reads (int)this.nudLevel.Value regardless, and both hosts copy e.PermAccessLevel back into _currPageEntry.PermAccessLevel when they receive Apply. If I only clamp the displayed value, a user who cannot touch the level, but who edits the note and presses Apply, would turn a stored 120 into 99 without knowing it. A locked field must round-trip unchanged.

So the plan has two halves. InitControl keeps the level it was given exactly as passed and remembers whether the level is locked. The spinner shows that level pulled to the nearest bound, so setting it cannot throw. Apply then reports the remembered level when the control is locked and the spinner's value otherwise. When the level is editable, the user sees the clamped number and can change it, so sending what the spinner shows is honest. When it is locked, nothing the user did could have changed it, so the stored value goes back.

The clamp should compare against nudLevel.Minimum and nudLevel.Maximum rather than the literals 0 and 99. The designer owns that range, and reading it from the control keeps the clamp right if the range ever changes. The Max and Min buttons hard-code 0 and 99 today. Those match the designer now, but they would fall out of step with the clamp if someone widened the range, so I make them read Minimum and Maximum too. With the current designer range this gives exactly the same values, 0 for btnMax and 99 for btnMin. I keep the inverted-looking naming as it is, since level 0 is plainly meant as the highest access.

I also considered rejecting an out-of-range pal with a clearer exception, or having InitControl return a flag. Either one still leaves the user without a panel, and the hosting forms would need new handling. Clamping for display while preserving the stored value fixes the problem inside the control. Neither caller needs to change, and both already read e.PermAccessLevel only under ActionEventTypes.Apply.

Take pal 120 with allowPal false. Today InitControl throws at the Value assignment, and the bookmark and note are never shown. With the change the spinner shows 99 and stays disabled. Apply sends PermAccessLevel 120 along with whatever bookmark and note the user typed, so the page keeps 120.

Take pal -1 with allowPal true. Today this also throws. With the change the spinner shows 0. If the user presses Apply without touching it, PermAccessLevel is 0, because the user saw 0 and could have changed it. For an in-range call like the test's InitControl(null, false, 3, "", ""), the spinner shows 3 as before, and Apply sends 3, the stored value, which equals the spinner value anyway.

There is one edge around InitControl never being called. The new fields then keep their defaults: the locked flag is false, so Apply falls back to the spinner value as it does today. If InitControl is called twice, the second call overwrites both the remembered level and the flag, which matches how the fields are overwritten already. Remove and Close are untouched: they still leave PermAccessLevel at 0 and the strings null.

The cast in Apply stays safe. The spinner's value is always within Minimum and Maximum and has no decimal places, so (int) loses nothing. The comment there only needs to say that a locked level is sent as given rather than read back. The comment in InitControl that warns of the throw becomes false and has to describe the clamping instead. The file's header comment says Apply sends the current values, which is no longer quite true for a locked level, so it gains one sentence.

A test should pin down three things. InitControl with pal 120, or with pal -1, no longer throws. With allowPal false and pal 120, an attached handler receives PermAccessLevel 120 after Apply. With allowPal true and pal 120, the handler receives 99. The existing test call with level 3 must keep working, and it does, because 3 is inside the range and is neither clamped nor altered.

@@ -2,7 +2,8 @@
  * Lets a user edit an access level, a bookmark and a note, then hands the result to the hosting
  * code through OnActionEvent instead of storing anything itself. The host fills the fields with
  * InitControl before showing the control. Apply sends the current values, while Remove and Close
- * send only their event type. Nothing is raised when no handler is attached.
+ * send only their event type. When the level is locked, Apply sends back the level that was passed
+ * in. Nothing is raised when no handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public partial class UCIndexingExtents : UserControl
     {
+        // Level handed to InitControl, kept as given so a locked level goes back unchanged even
+        // when it lies outside the range nudLevel can show.
+        private int _initialLevel;
+        private bool _levelLocked;
+
         public UCIndexingExtents()
         {
             InitializeComponent();
@@ -35,9 +41,12 @@
         {
             if (predefinedBookmarks != null && predefinedBookmarks.Length > 0)
                 cbxBookmark.Items.AddRange(predefinedBookmarks);
-            // The designer limits this control to 0 through 99, so a pal outside that range makes
-            // NumericUpDown throw. Without allowPal the level and its Max and Min buttons are locked.
-            this.nudLevel.Value = pal;
+            // The designer limits this control to 0 through 99, so a pal outside that range is shown
+            // at the nearest bound rather than letting NumericUpDown throw. Without allowPal the level
+            // and its Max and Min buttons are locked, and Apply returns pal exactly as given.
+            _initialLevel = pal;
+            _levelLocked = !allowPal;
+            this.nudLevel.Value = ClampLevel(pal);
             this.nudLevel.Enabled = this.btnMax.Enabled = this.btnMin.Enabled = allowPal;
             this.cbxBookmark.Text = bookmark;
             this.tbxNote.Text = notetext;
@@ -47,12 +56,13 @@
         {
             if (OnActionEvent != null)
             {
-                // With no decimal places set on nudLevel, the decimal holds a whole number from 0
-                // to 99, so the int cast loses nothing. BookmarkValue is the combo's text, which
-                // can be typed rather than picked from the list.
+                // A locked level is sent back as InitControl received it, even if nudLevel shows it
+                // clamped. Otherwise, with no decimal places set on nudLevel, the decimal holds a
+                // whole number from 0 to 99, so the int cast loses nothing. BookmarkValue is the
+                // combo's text, which can be typed rather than picked from the list.
                 ActionEventArgs eventArgs = new ActionEventArgs();
                 eventArgs.EventType = ActionEventTypes.Apply;
-                eventArgs.PermAccessLevel = (int)this.nudLevel.Value;
+                eventArgs.PermAccessLevel = _levelLocked ? _initialLevel : (int)this.nudLevel.Value;
                 eventArgs.BookmarkValue = this.cbxBookmark.Text;
                 eventArgs.NoteTextValue = this.tbxNote.Text;
                 OnActionEvent(this, eventArgs);
@@ -83,12 +93,23 @@
 
         private void btnMax_Click(object sender, EventArgs e)
         {
-            this.nudLevel.Value = 0;
+            this.nudLevel.Value = this.nudLevel.Minimum;
         }
 
         private void btnMin_Click(object sender, EventArgs e)
         {
-            this.nudLevel.Value = 99;
+            this.nudLevel.Value = this.nudLevel.Maximum;
+        }
+
+        // Pulls a stored level into the range the designer gives nudLevel, so setting Value
+        // cannot throw.
+        private decimal ClampLevel(int level)
+        {
+            if (level < this.nudLevel.Minimum)
+                return this.nudLevel.Minimum;
+            if (level > this.nudLevel.Maximum)
+                return this.nudLevel.Maximum;
+            return level;
         }
 
         #endregion
